A leave class holds annual, hospital and sick allowances in days and Leaving_Hours in hours, but gives no overall figure. Every screen or calculation that needs one must add the parts itself and watch three properties to keep it current. Please offer a read-only Total_Vac_Days, counting unset allowances as 0 and raising its own change notice under that name when one of the three is set. Also offer Get_Total_Vac_Hours(hoursPerDay), which gives the whole allowance in hours with Leaving_Hours included and rejects a day length that is not above 0 and at most 24 with ArgumentOutOfRangeException. Existing properties keep their values.

The class is a plain holder today. The setters for Annual_Vac, Hospital_Vac and Sick_Vac each make one SetProperty call under their own name and do nothing more. A caller who wants to know how much leave a class grants in all has to read three properties and add them, and a bound screen has to subscribe to three names to keep that sum fresh. Nothing here says which allowances belong together either, so each caller has to decide that alone.

The natural trap is Leaving_Hours. Its backing field is a nullable double next to _SickVac, so it looks just like the others, yet its name says it counts hours. Adding all four numbers compiles and gives nonsense. That is the main reason I want the sum to live in this class, where the difference in unit can be settled once.

I therefore want two figures. Total_Vac_Days adds the three day allowances and leaves the hours out. Get_Total_Vac_Hours takes the length of a working day, multiplies the day total by it and adds Leaving_Hours. The second is a method because the answer depends on something the class does not know. A fixed eight-hour day would be a guess about company policy that has no place in an entity.

For the day total, I could store the sum in a field, refresh it in the setters and return it from the getter. The catch is order: SetProperty for Annual_Vac probably raises its notice before it returns, so a listener that reacts by reading Total_Vac_Days would get the old sum. Working the sum out in the getter avoids this, because the allowance is presumably already stored by the time its notice goes out.

A computed getter still needs someone to say that it has changed. I do not want to rely on a raise method in the base class whose name and signature I would have to assume. SetProperty is already called here with a nullable double, a name and null, so I use exactly that shape on a private field, _AnnouncedVacDays, which remembers the last total announced. The getter never reads it; it exists only so that SetProperty has something to compare against. The three setters call one small private helper, AnnounceTotalVacDays, after storing their own value.

That field starts at 0d rather than null. The header comment says the allowance getters pass their field and 0d to ToolsShare.Nvl, so a fresh object totals 0. If the field began as null, the first time someone stored 0 in an allowance the total would go from null to 0 and probably announce a change no reader could see. I am assuming here that SetProperty stays quiet when the value is equal, which is the usual behaviour but should be confirmed in the base class. If it always raises, the only cost is a redundant notice.

Take a class with Annual_Vac 21, Hospital_Vac 7.5 and Sick_Vac 14, and Leaving_Hours 4. Under the present lines, storing 14 in Sick_Vac calls SetProperty once, for "Sick_Vac", and the caller must work out 42.5 alone. Under the new lines the same assignment is followed by a second call for "Total_Vac_Days" with 42.5, and the property reads 42.5. Get_Total_Vac_Hours(8) gives 42.5 times 8, which is 340, plus 4, so 344. Adding all four raw numbers would have given 46.5, which is neither days nor hours.

Clearing an allowance should work as well. If Annual_Vac on that object is then set to null, its setter stores the null as it does now, the getter reads 0 as the header comment describes, and the total drops to 21.5. Moving days between kinds is slightly less tidy: taking 2 from annual and then giving 2 to sick announces the lower total first and the original one afterwards. Each of those is true at its moment, so I see no need for a batching mechanism.

The day length needs a check, because a wrong one gives a believable but false number. Zero would silently erase the day allowances and leave only Leaving_Hours, and a negative length would turn them into a debt. Anything above 24 is not a day. I write the test as a negated range, since NaN fails every comparison and would slip through a check written as two rejections. ArgumentOutOfRangeException fits, and it needs using System beside the existing using. Negative allowances are a different matter: the setters pass on what they are given, and I leave that alone.

Two assumptions deserve a look outside this class. The hours figure only makes sense if Leaving_Hours covers the same period as the day allowances; if it is granted monthly while the others are yearly, the sum would need a different definition. Also, if some code fills or saves these entities by walking their public properties, it will now meet one without a setter and probably without a column. Such code would have to skip it, so I would check that before release. Making the figure a method would sidestep the question, but a method cannot be bound and has no change notice, which is half of what is wanted.

For existing callers the effect is small. The SetProperty calls for the three allowances keep their arguments and still come first, so their own notices are untouched. What a listener can observe is an additional notice named "Total_Vac_Days" after one of them. Leaving_Hours needs no such follow-up, because it is not part of the day total and the hours figure is a method. The header comment should mention the new figures, as it is the summary people read first.

Tests should pin down that a new object totals 0, that the 21, 7.5 and 14 example gives 42.5 whatever the order of assignment, and that changing Leaving_Hours leaves the day total alone while moving the hours figure. A listener on Annual_Vac should read the new total inside its handler, and a "Total_Vac_Days" notice should follow each real change of the three. For the method, 8 gives 344 in the example and 24 is accepted, while 0, a negative number, 24.5 and NaN all throw.

@@ -3,10 +3,13 @@
  * Describes one leave class with four double-valued allowances, a non-nullable decimal id and two
  * name strings. The allowance getters pass their field and 0d to ToolsShare.Nvl, while the id and
  * names are returned as stored. Every setter stores the raw value via the inherited SetProperty
- * under the property's name.
+ * under the property's name. The three day allowances are also added up: Total_Vac_Days gives the
+ * sum and is announced after each of their setters, and Get_Total_Vac_Hours turns that sum into
+ * hours and adds Leaving_Hours.
  */
 namespace RENVAREX.Entities.HR
 {
+    using System;
     using RENVAREX.BaseClasses;
  
 
@@ -21,6 +24,13 @@
         private double? _LeavingHours;
 
         private double? _SickVac;
+
+        /// <summary>
+        /// The day total last announced under Total_Vac_Days, kept only so that SetProperty has a
+        /// value to compare with; the Total_Vac_Days getter does not read it. It starts at 0 because
+        /// a class with no allowances totals 0.
+        /// </summary>
+        private double? _AnnouncedVacDays = 0d;
 
         /// <summary>
         /// This id is not nullable, unlike the ids in the other leave types, so a class never given
@@ -47,6 +57,7 @@
             set
             {
                 SetProperty(ref _AnnualVac, value, "Annual_Vac", null);
+                AnnounceTotalVacDays();
             }
         }
 
@@ -60,6 +71,7 @@
             set
             {
                 SetProperty(ref _HospitalVac, value, "Hospital_Vac", null);
+                AnnounceTotalVacDays();
             }
         }
 
@@ -86,6 +98,20 @@
             set
             {
                 SetProperty(ref _SickVac, value, "Sick_Vac", null);
+                AnnounceTotalVacDays();
+            }
+        }
+
+        /// <summary>
+        /// The annual, hospital and sick allowances added together, in days. An allowance that is not
+        /// set counts as 0. Leaving_Hours is left out because it is held in hours. The sum is worked
+        /// out on every read, so a listener to one of the allowances never gets an outdated total.
+        /// </summary>
+        public double? Total_Vac_Days
+        {
+            get
+            {
+                return Annual_Vac + Hospital_Vac + Sick_Vac;
             }
         }
 
@@ -125,5 +151,36 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// The whole leave allowance in hours: Total_Vac_Days at the given length of working day,
+        /// plus Leaving_Hours.
+        /// </summary>
+        /// <param name="hoursPerDay">Length of one working day in hours, above 0 and at most 24.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// hoursPerDay is not above 0 and at most 24.
+        /// </exception>
+        public double? Get_Total_Vac_Hours(double hoursPerDay)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(hoursPerDay > 0d && hoursPerDay <= 24d))
+            {
+                throw new ArgumentOutOfRangeException("hoursPerDay", hoursPerDay,
+                    "The working day must be longer than 0 and at most 24 hours.");
+            }
+
+            return Total_Vac_Days * hoursPerDay + Leaving_Hours;
+        }
+
+        /// <summary>
+        /// Called by the setter of every allowance that counts towards Total_Vac_Days, after it has
+        /// stored its own value, so that the new total is announced under its own name.
+        /// </summary>
+        private void AnnounceTotalVacDays()
+        {
+            SetProperty(ref _AnnouncedVacDays, Total_Vac_Days, "Total_Vac_Days", null);
+        }
+        #endregion
+
     }
 }
